The order of navaids within a multinavaid can depend on the order they were read in. When neither of two navaids is on route but their WPT_NAV_FLAG values differ, each claims to sort after the other, and navaids equal on every criterion have no fixed order. A grouped row can also take its name, product and shape from an input row whose negative OID kept it out of the group. The leading navaid supplies those values, so the same navaids must always give the same order and leader: on route, then high frequency, then higher Y, then lower OID.

The ordering lives in CompareTo on MultiNavaids_Navaid. The present code has three outcomes. When WPT_NAV_FLAG is equal on both sides and the frequency band matches, it compares Y and negates the result. When the flags are equal and the bands differ, high frequency wins. In every other case, meaning whenever the flags differ, it returns -1 if this navaid's flag is 1 and 1 otherwise.

That last case is where the fault sits. It assumes that two different flags always include a 1. The flag is an integer, though, and nothing in the comparison limits it to two values: a navaid can carry 0 while its neighbour carries -9999, the mark for a missing value. Neither is 1, so both calls fall through to the final expression and both return 1. Each navaid says it belongs after the other.

Take navaid A with flag 0, high frequency and Y 40, and navaid B with flag -9999, high frequency and Y 35. Today A.CompareTo(B) gives 1 and B.CompareTo(A) also gives 1. List.Sort requires a consistent comparison, so its answer here hangs on which of the two it happens to ask first, which in turn follows from the input order. Y never gets a say, although 40 against 35 should settle the matter.

Under the new comparison neither A nor B is on route, so the first criterion ties. Both are high frequency, so the second ties as well. Then Y decides: A.CompareTo(B) gives -1 and B.CompareTo(A) gives 1. A leads whichever way round the two arrive, and that is what the existing rule of higher Y first already intends.

The second weakness is the tie. If two navaids share flag, band and Y, the present code returns 0, and List.Sort gives no promise about the order of equal elements. Equal Y is not exotic, since navaids grouped together may well stand on the same spot. With OIDs 30 and 12 both at Y 40, today's result is 0 in both directions, so either one may lead. With the OID as final criterion, 12 comes before 30 every time.

Order matters here because index 0 of the list is the leading navaid, and the grouping constructor copies NAME, SPECIAL_EXCLUSION, PRODUCT and FeatureGeometry from the matching row. The creation code also writes navaids out by position through GetNavaidAtPosition, so an unsettled order reaches the stored slots as well as the name and product.

I want the flag reduced to a yes or no before it is compared. Apart from the hash, which adds in the raw value, the rest of the file only ever asks whether it equals 1: HasOnrouteNavaid does so, and so does the choice between real coordinates and "UNK". I therefore add a small read-only property, IsOnroute, next to IsHighFrequency, and let all three places use it. The property is computed from WPT_NAV_FLAG on each read, so it cannot drift from the flag and no constructor has to set it.

An alternative is to compare the raw flags numerically when neither is 1. That would be consistent too, but it would invent a ranking between 0 and -9999 and let it override frequency band and Y. A missing flag says nothing about whether a navaid deserves to come first, so treating all values other than 1 alike is the better reading. Normalising the flag at read time is worse still, because the creation code works with the stored attributes and those should keep the values they were read with.

I write the comparison as a sequence of criteria with early returns, rather than patching the last branch. Each step either decides or ties, so the antisymmetry is easy to see: every step is a standard CompareTo on the two sides, and swapping the sides flips its sign. For Y I swap the operands instead of multiplying by -1, which gives the same descending order. The two yes-or-no criteria share one private helper, because bool.CompareTo places false before true and the needed reversal deserves to be explained once.

There is one more way for input order to pick the leader. When only one navaid ends up in the list, the grouping constructor takes ipNavaidsList[0], and the comment there admits that this row may be one whose negative OID was left out. With input rows of OID -1 and then 12, the list holds only 12, yet the name and shape come from the -1 row. Reverse the input and they come from 12.

For that case I look up the row whose OID is the single entry in m_ipNavaidOIDList. With rows -1 and 12 this yields 12 in either order. A group of one ordinary row still gets that row, and a group repeating one OID still gets its first occurrence. I use the OID list rather than the navaid object so that this lookup needs nothing from the navaid itself. When no row is usable, the first input row still leads as it does now, since there is nothing better to choose.

Several things stay as they are. A null argument to CompareTo still gives 1. Pairs whose flags are equal still rank by band and then by Y, and a navaid with flag 1 still comes before one with any other flag. HasOnrouteNavaid can keep relying on the first entry, because on-route navaids still precede all others. Coordinates are still copied only for a leader with flag 1.

A visible consequence is that some multinavaids will have a different leader or slot order than before, and a changed leader can mean a different name, product, exclusion, shape and coordinates. That is the point of the fix. The row hash is a sum that ignores navaid order, so a stored feature differing only in slot order probably is not rewritten until something else in it changes. I leave the hash alone, because widening change detection is a separate decision.

Tests should pin down both directions of each comparison, not just one. The useful pairs are flags 0 and -9999 with differing Y, the same flags with differing band, and equal Y with OIDs 12 and 30. A grouping test should feed the same rows in several arrangements and expect the same leader and positions each time. Another should pass a row with a negative OID ahead of a single valid one and expect the valid row's name and shape.

@@ -5,7 +5,9 @@
  * MultiNavaids_Navaid from that same feature. MultiNavaidsRow is built in one of two ways: by
  * reading numbered navaid slots from a stored multinavaid feature, taking each slot's Y from a
  * NavaidsRow dictionary keyed by OID, or by grouping a list of NavaidsRow objects. Both ways drop
- * duplicate OIDs and sort the navaids with CompareTo. The hash methods add field hashes together,
+ * duplicate OIDs and sort the navaids with CompareTo, which ranks any two navaids with different
+ * OIDs, so the leading navaid does not depend on the order in which slots or rows are read. The
+ * hash methods add field hashes together,
  * so a row's hash does not depend on the order of its navaids.
  */
 using System;
@@ -129,6 +131,18 @@
         public string PAIRED_FREQ { get; private set; }
 
         public bool IsHighFrequency { get; private set; }
+
+        /// <summary>
+        /// True only when WPT_NAV_FLAG is 1. Every other value, such as 0 or the -9999 that marks a
+        /// missing flag, counts as not on route.
+        /// </summary>
+        public bool IsOnroute
+        {
+            get
+            {
+                return WPT_NAV_FLAG == 1;
+            }
+        }
 
         public double Y { get; private set; }
 
@@ -281,38 +295,56 @@
         }
 
         /// <summary>
-        /// Ordering used by List.Sort in MultiNavaidsRow. When the flags differ, a navaid whose
-        /// WPT_NAV_FLAG is 1 comes before the other. With equal flags, high frequency comes before
-        /// low. With equal flag and band, the higher Y comes first. A null other sorts first, since
-        /// this returns 1.
+        /// Ordering used by List.Sort in MultiNavaidsRow. Each criterion counts only when all the
+        /// earlier ones tie: on-route navaids come before the others, high frequency comes before
+        /// low, the higher Y comes first, and finally the lower OID comes first. Swapping the two
+        /// navaids always reverses the result, and 0 is returned only for equal OIDs. A null other
+        /// sorts first, since this returns 1.
         /// </summary>
         public int CompareTo(MultiNavaids_Navaid other)
         {
-            int iValue = 1;
-
             if (other == null)
             {
+                return 1;
+            }
+
+            // Compare the on-route state and not the raw flags: two different flags such as 0 and
+            // -9999 are both off route, so neither navaid may win on them.
+            int iValue = CompareTrueFirst(IsOnroute, other.IsOnroute);
+
+            if (iValue != 0)
+            {
                 return iValue;
             }
 
-            // If both navaids share the on-route flag and the same frequency band, order them by 
-            // descending Y coordinate:
-            if ((WPT_NAV_FLAG == other.WPT_NAV_FLAG) && ((IsHighFrequency && other.IsHighFrequency) || (!IsHighFrequency && !other.IsHighFrequency)))
-            {
-                // Example: Y 40 against 35 compares to 1, which is negated to -1, so the navaid at
-                // 40 sorts first.
-                iValue = (Y.CompareTo(other.Y)) * -1;
-            }
-            else if (WPT_NAV_FLAG == other.WPT_NAV_FLAG)
-            {
-                iValue = (IsHighFrequency) ? -1 : 1;
-            }
-            else
-            {
-                iValue = (WPT_NAV_FLAG == 1) ? -1 : 1;
-            }
-
-            return iValue;
+            iValue = CompareTrueFirst(IsHighFrequency, other.IsHighFrequency);
+
+            if (iValue != 0)
+            {
+                return iValue;
+            }
+
+            // The operands are swapped to get descending Y. Example: for Y 40 against 35, 35
+            // compared to 40 gives -1, so the navaid at 40 sorts first.
+            iValue = other.Y.CompareTo(Y);
+
+            if (iValue != 0)
+            {
+                return iValue;
+            }
+
+            // Navaids on the same spot still need a fixed order, because List.Sort does not keep
+            // equal elements in their input order.
+            return OID.CompareTo(other.OID);
+        }
+
+        /// <summary>
+        /// Negative when only the first value is true, positive when only the second is, otherwise
+        /// 0. The operands are swapped because bool.CompareTo places false before true.
+        /// </summary>
+        private static int CompareTrueFirst(bool blFirst, bool blSecond)
+        {
+            return blSecond.CompareTo(blFirst);
         }
 
         /// <summary>
@@ -379,7 +411,9 @@
         public MultiNavaidsRowStatus RowStatus { get; private set; }
 
         /// <summary>
-        /// Navaids in CompareTo order after construction; index 0 is the leading navaid.
+        /// Navaids in CompareTo order after construction; index 0 is the leading navaid. The OIDs
+        /// in the list are distinct, so CompareTo never ties here and the order is fully
+        /// determined by the navaids themselves.
         /// </summary>
         private List<MultiNavaids_Navaid> m_ipMultiNavaids_NavaidsList;
 
@@ -402,7 +436,7 @@
         {
             get
             {
-                if ((m_ipMultiNavaids_NavaidsList == null) || (m_ipMultiNavaids_NavaidsList.Count == 0) || (m_ipMultiNavaids_NavaidsList[0].WPT_NAV_FLAG != 1))
+                if ((m_ipMultiNavaids_NavaidsList == null) || (m_ipMultiNavaids_NavaidsList.Count == 0) || (!m_ipMultiNavaids_NavaidsList[0].IsOnroute))
                 {
                     return false;
                 }
@@ -573,10 +607,15 @@
 
                     oOnrouteNavaidsRow = vOnrouteNavaidsRowList[0];
                 }
+                else if (m_ipNavaidOIDList.Count == 1)
+                {
+                    // The only listed navaid leads, even if rows left out for a negative OID come
+                    // before it in the input. Example: rows with OIDs -1 and 12 give 12.
+                    oOnrouteNavaidsRow = ipNavaidsList.First(oNavRow => oNavRow.OID == m_ipNavaidOIDList[0]);
+                }
                 else
                 {
-                    // With one navaid or none, the first input row leads, even if its OID was left
-                    // out as negative.
+                    // Every row was left out for a negative OID, so the first input row leads.
                     oOnrouteNavaidsRow = ipNavaidsList[0];
                 }
 
@@ -585,8 +624,8 @@
                 PRODUCT = oOnrouteNavaidsRow.PRODUCT;
                 // Coordinates are copied only when the leading navaid has flag 1; otherwise both
                 // become "UNK".
-                WGS_LAT = (oOnrouteNavaidsRow.MultiNavaids_Navaid.WPT_NAV_FLAG == 1) ? oOnrouteNavaidsRow.WGS_LAT : "UNK";
-                WGS_LONG = (oOnrouteNavaidsRow.MultiNavaids_Navaid.WPT_NAV_FLAG == 1) ? oOnrouteNavaidsRow.WGS_LONG : "UNK";
+                WGS_LAT = (oOnrouteNavaidsRow.MultiNavaids_Navaid.IsOnroute) ? oOnrouteNavaidsRow.WGS_LAT : "UNK";
+                WGS_LONG = (oOnrouteNavaidsRow.MultiNavaids_Navaid.IsOnroute) ? oOnrouteNavaidsRow.WGS_LONG : "UNK";
                 FeatureGeometry = oOnrouteNavaidsRow.FeatureGeometry;
                 RowStatus = (iOID >= 0) ? MultiNavaidsRowStatus.Updated : MultiNavaidsRowStatus.New;
             }
